A currency field read from a message with empty content does not count as empty. It holds an empty string instead of null, so `IsEmpty` reports false and `CurrencyCode` returns "" instead of null. Empty parsed content should leave the field unset, the same as a cleared field.

`IsEmpty` treats only a null `m_sCurrencyCode` as empty. Its comment argues that an empty string cannot get in, because the setter runs `SepaUtil.IsValidCurrencyCode` first. That holds for the setter, but `OnParseFieldContent` writes `aField.Content` straight into the backing field without any check. A parsed field with empty content therefore ends up in a mixed state. `OnValidate` uses `String.IsNullOrEmpty` and answers "SecuritiesCurrencyField.CurrencyCode not set.", yet `IsEmpty` answers false. Callers that skip empty optional fields probably rely on `IsEmpty`, so such a field is treated as present but fails validation.

I want to fix both ends. Parsing should normalise empty content to null, so the getter gives null. That way `DenominationCurrency`, which simply forwards `CurrencyCode`, reads the same for a parsed empty field as for a cleared one. `IsEmpty` should also use `String.IsNullOrEmpty`, which matches `OnValidate`, so the two checks can never disagree about what "not set" means. Normalising only in the parser would work today. Making `IsEmpty` robust as well costs nothing, and it removes the false claim in the comment.

I deliberately keep the parser's lack of an ISO check. Content such as "XYZ" must still be stored, so that `OnValidate` can report "SecuritiesCurrencyField.CurrencyCode XYZ not valid." rather than the parse failing. I also leave non-empty content untouched and do not trim it, because that would change results for inputs the task is not about.

Under the present lines, parsing content "" leaves `CurrencyCode` as "" and `IsEmpty` as false. Under the new lines, `CurrencyCode` is null and `IsEmpty` is true. Content "EUR" gives "EUR" and false in both cases, and null content still gives null and true. A test should parse an empty-content field and assert that `IsEmpty` is true and `CurrencyCode` is null. It should also check that "EUR" and an invalid code like "XYZ" are stored unchanged.

@@ -43,9 +43,9 @@
         {
             get
             {
-                // Only null counts as empty; an empty string set through the setter would fail
-                // SepaUtil's check before reaching here.
-                return m_sCurrencyCode == null;
+                // An empty string cannot come through the setter, but parsing may deliver one;
+                // treat it as empty just like null, in line with OnValidate.
+                return String.IsNullOrEmpty(m_sCurrencyCode);
             }
         }
 
@@ -77,8 +77,10 @@
         protected override void OnParseFieldContent(SwiftField aField)
         {
             // The parsed content is stored without the ISO check that the setter applies;
-            // OnValidate reports an invalid code later.
-            m_sCurrencyCode = aField.Content;
+            // OnValidate reports an invalid code later. Empty content is stored as null so
+            // the field counts as not set, the same as after OnClear.
+            string sContent = aField.Content;
+            m_sCurrencyCode = String.IsNullOrEmpty(sContent) ? null : sContent;
         }
     }
 }
